Packing a DspDebugMessage spells out the same four-byte big-endian shift sequence separately for the size header, both 32-bit fields and the data count. That is tedious to read, and one mistyped shift would silently corrupt the wire format. The packing code should state the byte order once and read as a plain list of what is written, with identical output bytes and index movement.

The private PackWireBytes overload writes three 32-bit values, __structSize, dspIndex and transactionId, and each takes four statements that shift by 24, 16, 8 and nothing, cast to byte and advance __index. __PackHelper1 then does the same for __memberCount before it copies the list. So sixteen near-identical statements carry four facts. The order of the fields, which is what a reader wants to check against the wire format, is buried under shift amounts, and nothing but careful reading guards against a 16 typed where an 8 belongs. The spacing already wobbles in one of them, which shows how little the copies are tied together.

I want the byte order written down in one private method, __PackUInt32, that takes a uint, the destination and the index by reference. PackWireBytes then becomes three calls followed by the existing __PackHelper1 call, and __PackHelper1 makes one call before its loop. I keep the parameter order of __PackHelper1, value first, then destination and index, so the calls line up.

The obvious alternative is BinaryPrimitives.WriteUInt32BigEndian from the standard library. It needs a span over the remaining bytes and a separate step to advance the index, so each call site would still be two statements or need a wrapper. It also behaves differently when the destination is too short: today the array's own indexing throws IndexOutOfRangeException after writing whatever fits, whereas slicing or the span write would throw ArgumentOutOfRangeException before touching that value. Keeping the four indexed writes inside the method leaves that failure, including how far __index has moved, as it is now.

Two of the values are int, so they need a cast to uint. Neither a list count nor a size computed from it should be negative, and the low eight bits after each shift are the same for the signed and unsigned forms anyway. With dspIndex at 0x01020304, the present lines write 1, 2, 3, 4 and move __index by four; the new call does the same. With 300 elements in the list, the count comes out as 0, 0, 1, 44 both ways, and the elements follow directly after it.

No signature changes, so callers should notice nothing. A test should pin the exact bytes rather than only a round trip, since a matching mistake on the reading side could hide an order error. I would pack a message whose dspIndex and transactionId have four distinct bytes each, one of them with the top bit set such as 0x80FF0102, plus a few data bytes, and compare the whole array. A second case should pack at a non-zero starting __index and check both the position of the header and the final value of __index.

@@ -125,19 +125,19 @@
     this.PackWireBytes(__destination, ref __index, this.WireByteSize);
   }
   private void PackWireBytes(byte[] __destination, ref int __index, int __structSize) {
-    __destination[__index++]=(byte)(__structSize>>24);
-    __destination[__index++]=(byte)(__structSize>>16);
-    __destination[__index++]=(byte)(__structSize >> 8);
-    __destination[__index++]=(byte)(__structSize);
-    __destination[__index++]=(byte)(this.dspIndex>>24);
-    __destination[__index++]=(byte)(this.dspIndex>>16);
-    __destination[__index++]=(byte)(this.dspIndex>>8);
-    __destination[__index++]=(byte)(this.dspIndex);
-    __destination[__index++]=(byte)(this.transactionId>>24);
-    __destination[__index++]=(byte)(this.transactionId>>16);
-    __destination[__index++]=(byte)(this.transactionId>>8);
-    __destination[__index++]=(byte)(this.transactionId);
+    this.__PackUInt32((uint)__structSize, __destination, ref __index);
+    this.__PackUInt32(this.dspIndex, __destination, ref __index);
+    this.__PackUInt32(this.transactionId, __destination, ref __index);
     this.__PackHelper1(this.data, __destination, ref __index);
+  }
+  /// <summary>
+  /// Writes one 32-bit value as 4 big-endian bytes and moves __index past them.
+  /// </summary>
+  private void __PackUInt32(uint __value, byte[] __destination, ref int __index) {
+    __destination[__index++]=(byte)(__value>>24);
+    __destination[__index++]=(byte)(__value>>16);
+    __destination[__index++]=(byte)(__value>>8);
+    __destination[__index++]=(byte)(__value);
   }
   public System.Text.Json.Nodes.JsonNode ToJson() {
     return new System.Text.Json.Nodes.JsonObject {
@@ -208,11 +208,7 @@
   /// __UnpackHelper1 reads.
   /// </summary>
   private void __PackHelper1(List<byte> __member, byte[] __destination, ref int __index) {
-    int __memberCount = __member.Count;
-    __destination[__index++]=(byte)(__memberCount>>24);
-    __destination[__index++]=(byte)(__memberCount>>16);
-    __destination[__index++]=(byte)(__memberCount>>8);
-    __destination[__index++]=(byte)(__memberCount);
+    this.__PackUInt32((uint)__member.Count, __destination, ref __index);
     foreach(var member_elem in __member) {
       __destination[__index++]=member_elem;
     }
